An address carries a latitude and a longitude, but nothing on it tells whether they mean anything or how far one address lies from another. A new address starts at zero for both, so an address that was never located looks like a point in the sea off West Africa, and any caller working out a distance has to know that. Let callers ask an address whether it has a usable position, and get the straight-line distance in kilometres to another address, with a clear "unknown" when either position is missing. What is serialized must not change.

The class stores a position as two plain doubles, Latitude and Longitude, tagged 9 and 10. The parameterless constructor sets both to 0.0d. There is no separate marker for "not located", and nothing explains how the pair should be read. Anyone who wants to use the coordinates has to work out the convention alone and then bring their own geometry.

That matters because unlocated addresses are easy to come by. One remote call falls back to new Address() when the response is null, so its callers can hold an object whose position is 0/0 without any sign that the lookup gave nothing. Feed that into a distance formula and the answer is a believable number instead of a failure, which is the worst kind of wrong answer for planning a transport.

Take an address at latitude 52.0, longitude 5.0 and a fresh one. Today the only thing available is the raw numbers, and an ordinary great-circle calculation on them gives roughly 5,800 kilometres. With the new members, HasPosition() is false for the fresh address and DistanceInKilometersTo returns null. Between 52.0/5.0 and 53.0/5.0, where subtracting the raw values only yields one degree, the new method returns about 111.19 kilometres.

I treat zero as missing only when both values are zero. Testing each one separately would be simpler to describe but wrong: latitude 0.0 with longitude 32.5 is on the equator in East Africa, and longitude 0.0 runs through inhabited parts of Europe. The price is that the exact point 0/0 can never count as a position. It lies in open water, so for a postal address that is a fair trade, and I write the convention down on the two properties and beside the constructor defaults.

A cleaner model would be nullable coordinates, or a tagged flag saying the position is set. Both reach into the contract. Changing the property types would break code that reads them as double, and a new tagged member would be false in every message from a sender that does not know it, even when the coordinates are good. Deriving the answer from the two values already sent works for existing data and leaves the tagged members alone.

I also make both additions methods, not properties. protobuf-net only takes the members tagged here, so a property would do no harm there, but this model probably passes through a JSON serializer somewhere as well, and those commonly write every public getter. A computed property would then appear in payloads unannounced. A method cannot, which keeps the promise that serialized output stays as it is.

HasPosition() also checks the range: at most 90 degrees either side for latitude and 180 for longitude. The setters accept anything, so a latitude of 520 from a lost decimal point can be stored today, and sine and cosine would happily turn it into some distance. NaN needs no test of its own, because Math.Abs(NaN) <= 90 is false. I leave the setters alone; rejecting values there would change what assignment and deserialization accept, which nobody is asking for.

For the distance I use the haversine formula on a sphere of radius 6371 kilometres. An ellipsoidal method would be more exact but needs iteration and much more code, while the sphere is off by about half a percent at most, which is small next to the gap between a straight line and a road. Haversine also behaves well for points close together, where the arccosine form loses digits. The date line needs no special case: from 0.0/179.5 to 0.0/-179.5 the longitude difference is -359 degrees, yet the squared sine of half of it equals that for one degree, so the result is again about 111.19 kilometres.

Two edges remain. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and Math.Asin would then return NaN, so I cap the term at 1.0 first. For a null other I return null instead of letting it throw: an address that did not arrive has no known distance, and callers already have to handle null for an address without a position. The return type is double? so that unknown cannot be mistaken for zero, which stays the true answer for two addresses at the same spot.

Tests should pin down that a fresh address has no position, that 0.0/32.5 has one, and that latitude 90.5 and NaN do not. For distances I would check the 111.19 case with a small tolerance in both directions, the date line pair, identical positions giving zero, opposite points giving about 20,015 kilometres and not NaN, and null when either side lacks a position or other is null. A last test should serialize an address and confirm that asking these questions leaves the bytes the same.

@@ -4,6 +4,8 @@
  * instance through the parameterless constructor before reading fields. A string that was null on
  * the sending side is not written, so it arrives as String.Empty rather than null. The copy
  * constructor bypasses those defaults and takes values exactly as they are on the source.
+ * HasPosition and DistanceInKilometersTo interpret Latitude and Longitude. They are methods without
+ * a tag, so they add nothing to the contract.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +16,15 @@
     [ProtoContract]
     public class Address
     {
+        /// <summary>
+        /// Mean radius of the earth taken as a sphere, which is accurate to about half a percent.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0d;
+
+        private const double MaxLatitude = 90.0d;
+
+        private const double MaxLongitude = 180.0d;
+
         /// <summary>
         /// Sets the text members to String.Empty. The zero assignments to ScopeType, AddressType,
         /// Latitude and Longitude match the type defaults and only make them explicit. Ids such as
@@ -33,6 +44,7 @@
             CountryCode = String.Empty;
             Phone = String.Empty;
             Fax = String.Empty;
+            // Zero for both coordinates is what HasPosition reads as "no position".
             Latitude = 0.0d;
             Longitude = 0.0d;
             Text1 = String.Empty;
@@ -97,9 +109,15 @@
         [ProtoMember(8)]
         public String Fax { get; set; }
 
+        /// <summary>
+        /// Degrees, north positive. Zero here and in Longitude together means no position is known.
+        /// </summary>
         [ProtoMember(9)]
         public double Latitude { get; set; }
 
+        /// <summary>
+        /// Degrees, east positive. Zero here and in Latitude together means no position is known.
+        /// </summary>
         [ProtoMember(10)]
         public double Longitude { get; set; }
 
@@ -141,5 +159,44 @@
 
 		[ProtoMember(23)]
 		public int ProductionFactoryId { get; set; }
+
+        /// <summary>
+        /// True when Latitude and Longitude hold a usable position. Zero for both counts as none, zero
+        /// for only one of them is a real place. Values out of range and NaN are not usable.
+        /// </summary>
+        public bool HasPosition()
+        {
+            if (Latitude == 0.0d && Longitude == 0.0d)
+            {
+                return false;
+            }
+
+            return Math.Abs(Latitude) <= MaxLatitude && Math.Abs(Longitude) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// Straight-line distance over the earth's surface, not a road distance. Null when other is
+        /// null or when either address has no usable position.
+        /// </summary>
+        public double? DistanceInKilometersTo(Address other)
+        {
+            if (other == null || !HasPosition() || !other.HasPosition())
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin(ToRadians(other.Latitude - Latitude) / 2.0d);
+            double longitudeSine = Math.Sin(ToRadians(other.Longitude - Longitude) / 2.0d);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude)) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2.0d * EarthRadiusInKilometers * Math.Asin(Math.Sqrt(Math.Min(1.0d, haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0d;
+        }
 	}
 }
